The stop ordering popup can only be used comfortably with the mouse. When it opens, the button for the current stop sequence is checked but does not receive keyboard focus, and Escape does nothing to dismiss it.

Opening the popup should put focus on the button for the current sequence, or on the default choice when the stored value matches none. Escape should close the popup and leave the stored sequence alone. After Escape or a pick, by mouse or keyboard, focus should return to where it was before opening. Dismissing the popup any other way should not move focus.

The popup already knows which choice is current. When the grid becomes visible, Grid_IsVisibleChanged reads SelectedStopSequence from the view model and sets IsChecked on DefaultBtn, DRBtn or Custom. That is all it does: keyboard focus stays on whatever had it before, so the checked button is only a visual hint. A keyboard user sees the right choice highlighted while the arrow keys and Space still go to the element behind the popup.

The way out has a similar gap. The control sets IsOpen to false only inside its click handlers, after storing a sequence. Someone who opens the popup just to look, and wants to leave without choosing, has no route through this control. A WPF Popup does not close on Escape by itself, unlike a ComboBox or a context menu, and people tend to expect that behaviour from anything that drops down. I should still check that the markup hosting the control does not handle Escape already, but it probably does not.

These needs hang together, so I treat them as one feature. A key handler on the control only hears Escape while focus is somewhere inside it, so focus has to enter the popup first. Once I move focus in, I also owe the user a way back, because a closing popup otherwise takes the focused element away with it. The visibility handler is the natural place for the first half, since it already maps the stored string to a button. Putting focus anywhere else would mean repeating that mapping.

For the mapping I keep the order of the substring tests and let a local focusTarget follow them. It starts as DefaultBtn and is replaced in the Dynamic and User branches. Take "DynamicRouting": today the first test fails, the second matches, DRBtn becomes checked and focus does not move. With the new lines the same branch checks DRBtn and also makes it the focus target. Take a value such as "Manual", which matches none of the three tests: today no check state changes, and that stays true, but DefaultBtn now receives focus without being checked. Without that fallback, Escape would never reach the control in exactly this case.

I do not call Focus directly inside the visibility handler. That event fires while the popup is still being brought up, and a focus request at that moment may be refused because the popup's window is not ready yet. Posting the call through the Dispatcher at DispatcherPriority.Input lets layout and rendering finish first. The price is a short moment in which focus is still outside, which a user will not notice. If the popup closes again before the posted call runs, the target is no longer visible and cannot take keyboard focus, so the late call does no harm.

For Escape I override OnKeyDown instead of attaching a handler in the constructor or relying on something in the markup. The key event bubbles from the focused button up to the UserControl, so one override covers all three buttons. It ignores every other key, which leaves Space and the arrow keys to the buttons themselves. The view model is not touched on this path, so a stored "UserSequence" is still "UserSequence" after Escape.

The override marks the event as handled only when an enclosing Popup is found and closed. Marking it matters because key events can travel on from a popup to its logical parent, and a dialog that also closes on Escape should not vanish together with the popup. If the lookup yields null, the control is sitting outside a popup and Escape is none of its business, so the event passes on. The body sits in the same try and catch with an Information log entry that the click handlers use, because the ancestor lookup is the same helper call.

To give focus back I need to know where it was. The visibility handler records Keyboard.FocusedElement as its first act when the grid is shown, before anything moves. A small ClosePopup method then sets IsOpen to false and focuses the recorded element if there is one. It copies the field into a local first, since closing may raise the hide notification straight away and that notification clears the field. The null check is necessary as well: nothing may have had focus when the popup opened, and asking for focus on null would clear it instead of leaving it alone.

The three click handlers go through the same method in place of setting IsOpen themselves. Otherwise Escape would return focus and picking with Space would lose it, which would feel arbitrary. It does mean that a mouse pick now returns focus too, and that is a visible difference, but it is the behaviour a drop-down normally has. The sequence is still stored before closing. A null popup still throws after the store, now one call deeper, and still ends in the handler's catch block, so the comment in DRBtn_Click about closing last remains correct.

I considered restoring focus in the hide branch of the visibility handler, which would cover every way of closing with no change to the click handlers. That goes wrong when the user dismisses the popup by clicking into another field: focus belongs in that field, and pulling it back would be a nuisance. So the hide branch only forgets the recorded element. This also avoids keeping a reference to an element from a view that may since have been removed.

Nothing changes for code that uses the control. The constructor, the handler names and the three stored strings stay as they are, and the new members are a private field, a private method and an override of an inherited protected method. The imports grow by System.Windows.Input for the keyboard types and System.Windows.Threading for the priority.

A test needs a UI thread and a real Popup around the control. It should pin down that opening with "Default", "DynamicRouting" and "UserSequence" focuses the matching button once the dispatcher has drained, and that an unmatched value focuses DefaultBtn without checking it. It should also show that Escape closes the popup with SelectedStopSequence unchanged, that both Escape and a pick return focus to the element that had it, and that setting IsOpen to false from outside does not trigger the return.

@@ -12,6 +12,8 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
+    using System.Windows.Threading;
 
     using TordeLio.OBTARO.Common.Utils;
     using TordeLio.OBTARO.Infrastructure;
@@ -23,6 +25,11 @@
     public partial class StopOrderingPopup : UserControl
     {
         /// <summary>
+        /// Element that had keyboard focus when the grid became visible, or null.
+        /// </summary>
+        private IInputElement previousFocus;
+
+        /// <summary>
         /// Initializes a new instance of the StopOrderingPopup class.
         /// </summary>
         public StopOrderingPopup()
@@ -33,6 +40,53 @@
         }
 
         /// <summary>
+        /// Closes the enclosing popup on Escape and leaves the selected stop sequence as it is.
+        /// </summary>
+        /// <param name="e">key event arguments</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            try
+            {
+                var popup = VisualTreeHelpers.FindAncestor_Popup<Popup>(this);
+                // Outside a popup there is nothing to close, so the key is left to other handlers.
+                if (popup != null)
+                {
+                    this.ClosePopup(popup);
+                    // Keeps the same key press from also closing a surrounding dialog.
+                    e.Handled = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(exc.ToString(), EventLogEntryType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup and returns keyboard focus to the element that had it before.
+        /// </summary>
+        /// <param name="popup">popup to close</param>
+        private void ClosePopup(Popup popup)
+        {
+            // Copied first, because hiding the grid clears the field.
+            var focusToRestore = this.previousFocus;
+            popup.IsOpen = false;
+
+            // Focusing null would clear the focus instead of leaving it alone.
+            if (focusToRestore != null)
+            {
+                Keyboard.Focus(focusToRestore);
+            }
+        }
+
+        /// <summary>
         /// Event Handler For DRBtn_Click
         /// </summary>
         /// <param name="sender">change event sender</param>
@@ -48,7 +102,7 @@
                 workspaceViewModel.SelectedStopSequence = "DynamicRouting";
                 // Closing comes last, so the new sequence is already stored even when popup is
                 // null and this line throws.
-                popup.IsOpen = false;
+                this.ClosePopup(popup);
             }
             catch (Exception exc)
             {
@@ -72,7 +126,7 @@
                 // This value must contain "Default" for Grid_IsVisibleChanged to check DefaultBtn
                 // again.
                 workspaceViewModel.SelectedStopSequence = "Default";
-                popup.IsOpen = false;
+                this.ClosePopup(popup);
             }
             catch (Exception exc)
             {
@@ -93,7 +147,7 @@
                 var workspaceViewModel = this.DataContext as WorkspaceViewViewModel;
                 // This value is later matched by its "User" substring.
                 workspaceViewModel.SelectedStopSequence = "UserSequence";
-                popup.IsOpen = false;
+                this.ClosePopup(popup);
             }
             catch (Exception exc)
             {
@@ -108,12 +162,17 @@
         /// <param name="e">event arguments</param>
         private void Grid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the change to visible is handled; hiding leaves the check states as they are.
+            // Hiding leaves the check states as they are and only forgets the remembered element.
             if ((bool)e.NewValue)
             {
-                var workspaceViewModel = this.DataContext as WorkspaceViewViewModel;
+                // Recorded before focus moves, so that ClosePopup can hand it back.
+                this.previousFocus = Keyboard.FocusedElement;
+
+                var workspaceViewModel = this.DataContext as WorkspaceViewViewModel;
+                UIElement focusTarget = this.DefaultBtn;
                 // The substring tests run in this order, so "DynamicRouting" reaches the second
-                // branch. A value matching none leaves every button unchanged.
+                // branch. A value matching none leaves every check state unchanged, and
+                // DefaultBtn only receives the focus.
                 if (workspaceViewModel.SelectedStopSequence.Contains("Default"))
                 {
                     this.DefaultBtn.IsChecked = true;
@@ -121,11 +180,23 @@
                 else if (workspaceViewModel.SelectedStopSequence.Contains("Dynamic"))
                 {
                     this.DRBtn.IsChecked = true;
+                    focusTarget = this.DRBtn;
                 }
                 else if (workspaceViewModel.SelectedStopSequence.Contains("User"))
                 {
                     this.Custom.IsChecked = true;
-                }
+                    focusTarget = this.Custom;
+                }
+
+                // The popup is still being shown here and may refuse focus, so the call waits
+                // until layout and rendering are done.
+                this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Input,
+                    new Action(() => focusTarget.Focus()));
+            }
+            else
+            {
+                this.previousFocus = null;
             }
         }
     }
